The last level has no game-over panel: level seven builds only the button canvas, so a player who finishes it cannot retry or share the way they can on every other level. Level seven should get the same panel, without a Next button, since no scene follows it.

Canvases builds the score and button canvas for every level. For level seven it then returns early, before the GameOverCanvas with its Panel, the Buttons group and the Retry, Next and Share buttons. The comment in BuildLevelSeven treats that as the reason level seven has only the patients and the button canvas. The early return exists because of Next. Its lambda asks for scene + 1, and from LevelSeven (7) that is 8, which nothing registers. Dropping the whole panel to avoid one button also drops Retry and Share, and those still make sense on the last level.

I want to keep a single path through Canvases rather than build a second, smaller panel just for level seven. So the early return goes, and only the BtnNext line is guarded by scene != LevelSeven. Everything else is built the same for every scene: the GameOverCanvasManager, OnClickShare and Utility components, the Panel with its empty-id tween and the OnGameOverAnimationPlay callback, and the Buttons group. Retry's lambda still captures scene, so on level seven it asks for 7. The button order under Buttons stays Retry, Next, Share on levels one to six. On level seven it becomes Retry, Share.

Two examples show the difference. From LevelSix (6), both before and after, the panel has Retry asking for 6 and Next asking for 7. From LevelSeven (7), the present code builds no GameOverCanvas at all. The new code builds one whose Buttons hold BtnRetry, which asks for 7, and BtnShare, and no BtnNext. Whatever ends level seven probably plays the panel's tween the way DragLevelSix does on level six. That still has to be checked, because the panel only appears when its tween plays.

The summary on Canvases and the comment in BuildLevelSeven both say the last level gets no game-over panel, so both need rewording. A test should load LevelSeven and check three things: that GameOverCanvas/Panel/Buttons/BtnRetry exists, that BtnNext does not, and that clicking Retry leaves Host.SceneIndex at 7.

@@ -253,16 +253,16 @@
 
     static void BuildLevelSeven()
     {
-        // Level seven has only the two patients and the button canvas, because Canvases builds no
-        // game-over panel for it.
+        // Level seven has only the two patients and the canvases; as the last level, its game-over
+        // panel offers Retry and Share but no Next.
         LevelSevenManager patients = Make("Level").AddComponent<LevelSevenManager>();
         patients.jhonny = Make("Jhony");
         patients.tania = Make("Tania");
         Canvases(LevelSeven);
     }
 
-    /// <summary>The score and button canvases of a level; every level but the last ends in a
-    /// game-over panel whose buttons retry this scene or go on to the next.</summary>
+    /// <summary>The score and button canvases of a level; every level ends in a game-over panel
+    /// whose buttons retry this scene or, except on the last level, go on to the next.</summary>
     static void Canvases(int scene)
     {
         GameObject canvas = Make("ButtonsCanvas");
@@ -276,9 +276,6 @@
         Label("TxtScore", Make("Image", parent: panel));
         Button("BtnVolume", panel, buttons.OnClickMusic).AddComponent<Image>();
         Button("BtnHome", panel, buttons.OnClickGoTOHome);
-        if (scene == LevelSeven)
-            return;
-
         GameObject gameOver = Make("GameOverCanvas");
         GameOverCanvasManager manager = gameOver.AddComponent<GameOverCanvasManager>();
         OnClickShare share = gameOver.AddComponent<OnClickShare>();
@@ -291,7 +288,9 @@
         // Both lambdas capture scene after the reset handler runs. For example, from LevelTwo (3),
         // Retry asks for 3 and Next asks for 4, which is LevelThree.
         Button("BtnRetry", share.buttonPanel, () => { manager.OnClickResetVariables(); manager.OnClickRetry(scene); });
-        Button("BtnNext", share.buttonPanel, () => { manager.OnClickResetVariables(); manager.OnClickNextLevel(scene + 1); });
+        // The last level has no scene after it, so its panel gets no Next button.
+        if (scene != LevelSeven)
+            Button("BtnNext", share.buttonPanel, () => { manager.OnClickResetVariables(); manager.OnClickNextLevel(scene + 1); });
         Button("BtnShare", share.buttonPanel, share.OnClickShareBtn);
     }
 
